When both include switches are on, ConvertItemAsync serializes the same group membership twice and works out its view url twice, once for each participant frame. The two frame bodies are also written out at such length that it is hard to see that they differ only in the category they fill and the participant table they point to.

Prepare the source data once per membership and let both frames use it, and make the frames short enough to compare at a glance. A membership with both switches off should still cost no serialization. The frames, their order and their ids must stay as they are.

ConvertItemAsync yields up to two frames for one membership: a user-category one if Include_UserCategoryParticipatingUser is enabled, and a contact-category one if Include_ContactCategoryParticipatingContact is enabled. Each branch fills its Source by calling Serialize(Input) and GetViewUrl(Input) itself. The argument is the same Input in both, so with both switches on the second pair of calls repeats the first. This runs for every membership, so the repetition grows with the number of rows.

The other half of the problem is readability. Both frames carry the same id, the same group id, the same personId and the same Source. What really differs is the packet type, the category property (UserCategory or ContactCategory) and the table in Participant.Type (UserPacket or ContactPacket). Those differences are spread through nested initializers that otherwise match, and a later change to the source data would have to be made in two places with nothing to catch a missed one.

I take the two values into locals ahead of the branches and have both frames refer to them. The obvious alternative is a helper that takes a frame and fills in its Source, but it would have to be generic over the two packet types, and I would need to check what constraints Frame places on its type argument. It would also split one short object initializer into an initializer plus a later mutation. Two locals remove the same duplication without any new signature, and var means I do not restate the types that Serialize and GetViewUrl return.

Hoisting the calls has one cost to avoid. Today a membership with both switches off reaches neither Serialize nor GetViewUrl, because both calls sit inside the branches. If I simply moved them up, such a row would be serialized for nothing. So I read the two switches first, leave the iterator when both are false, and only then prepare the source values. The same two booleans drive the branches, so each switch is still asked once per membership. The guard goes after the combined id is computed, which keeps the id work happening exactly as it does now.

Take a membership with group id "group-7" and member id "member-1". With both switches on, the present code calls Serialize twice and GetViewUrl twice and yields the user-category frame, then the contact-category frame. The new code calls each once and yields the same two frames in the same order, with equal Content and View_Url. With only the contact switch on, both versions make one call of each and yield one frame. With both off, both make no such call and yield nothing.

There is a small shift in timing. At present the contact switch is read, and the second serialization done, only after the consumer has taken the first frame and asked for more. Afterwards both switches are read and the content is fixed before the first frame goes out. That matters only if a switch flips or Input is altered in the middle of a single membership, which is probably never intended, and two frames for one row agreeing with each other is the better outcome anyway. The two frames now also share the value that Serialize returns. That is probably a string, in which case sharing is harmless, but it is worth confirming.

For the frame bodies I write Participant and Source on one line each, in the form UserCategory = { Id = groupId } already uses. The user and contact versions then line up and the differing names stand out. The opening comment describes how the switches and the combined id work, so it should also say that the source data is shared and that nothing is prepared when both switches are off.

A test should cover the four switch combinations for one membership, checking the number of frames, their order, the packet type and the participant table. With both on, it should also check that Content and View_Url match across the two frames. If Serialize can be observed from a test, counting one call with both on and none with both off would pin down the purpose of the change.

@@ -3,7 +3,9 @@
  * to the category built from its group. ConvertItemAsync maps the group id and member id, stops if
  * the member id comes out blank, and combines the two ids into one id. It then yields a
  * user-category participant frame and a contact-category participant frame, or either one,
- * according to the two include switches. Both frames carry that combined id.
+ * according to the two include switches, and stops before preparing any source data when both are
+ * off. Both frames carry that combined id, along with the same serialized content and view url,
+ * which are prepared once per membership.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Alfresco.Caching;
@@ -47,7 +49,20 @@
         // membership row is keyed by the pair rather than by either side alone.
         var id = Frame.AggregateId(groupId, personId);
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled())
+        var includeUser = Include_UserCategoryParticipatingUser.IsEnabled();
+        var includeContact = Include_ContactCategoryParticipatingContact.IsEnabled();
+
+        // With both switches off there is no frame to build, so the source data below is not
+        // prepared either.
+        if (!includeUser && !includeContact)
+            yield break;
+
+        // Both frames describe the same membership row, so they share one serialized copy and one
+        // view url.
+        var content = Serialize(Input);
+        var viewUrl = GetViewUrl(Input);
+
+        if (includeUser)
         {
             yield return new Frame<UserCategoryParticipatingEntityPacket>()
             {
@@ -55,23 +70,14 @@
                 {
                     Id = id,
                     UserCategory = { Id = groupId },
-
-                    Participant =
-                    {
-                        Type = MigrationDbContextTables.UserPacket,
-                        Id = personId
-                    },
+                    Participant = { Type = MigrationDbContextTables.UserPacket, Id = personId },
                 },
 
-                Source =
-                {
-                    Content = Serialize(Input),
-                    View_Url = GetViewUrl(Input)
-                }
+                Source = { Content = content, View_Url = viewUrl }
             }.Create();
         }
 
-        if (Include_ContactCategoryParticipatingContact.IsEnabled())
+        if (includeContact)
         {
             yield return new Frame<ContactCategoryParticipatingEntityPacket>()
             {
@@ -79,19 +85,10 @@
                 {
                     Id = id,
                     ContactCategory = { Id = groupId },
-
-                    Participant =
-                    {
-                        Type = MigrationDbContextTables.ContactPacket,
-                        Id = personId
-                    },
+                    Participant = { Type = MigrationDbContextTables.ContactPacket, Id = personId },
                 },
 
-                Source =
-                {
-                    Content = Serialize(Input),
-                    View_Url = GetViewUrl(Input)
-                }
+                Source = { Content = content, View_Url = viewUrl }
             }.Create();
         }
     }
